Placing a node during layout and testing the pointer against its inset strips both ask for the same table, parent and inset values more than once per call. These paths run often, so each value should be obtained once, with positions, sizes and hit results unchanged.

In h0oi, when nx1A.kx1p holds for the parent, SSl6() is called once for the null check and again to fill the table local. The parent is also fetched through bSlv() again and again: for the null check, for kx1p, for the owner local in the other branch and for the sibling loop. Layout probably runs this for every node, so the repetition grows with the tree. In InsetHitTester.IsHit the bottom strip calls nx1A.LxkM(column) twice, once for the offset and once for the height, while the top strip calls it once. Hit tests probably run on pointer movement, and I expect LxkM to do more than read a field, though that still has to be checked.

I keep these values in locals that live for a single call. Storing them on the node or the tester would save more, but it would need invalidation whenever insets, the parent or the table change, and the tester holds its column across calls. The sibling loop still measures each earlier sibling, because its running sum decides the position. I also leave the additions in their present order so rounding cannot shift.

Take bounds at x 0, y 0, 200 wide and 100 high, with a bottom inset of 10. The bottom strip starts at (0, 90) and is 200 by 10, so (50, 95) lies inside it. Today that costs two LxkM calls; afterwards it costs one, with the same rectangle and the same R0Zr tolerance. For a node under a parent that kx1p accepts, with a table present, SSl6() goes from two calls to one.

A null table must still leave bounds empty and insets zero, and a null parent must still lead to the empty resize. A test should pin both, along with a node placed after two siblings and hits on the top and bottom strips. Counting inset lookups per bottom test would guard the saving itself.

@@ -63,17 +63,17 @@
         protected override void h0oi() {
             GxoV bounds = new SxoS(RectD.Empty);
             InsetsD insets = default(InsetsD);
-            if (bSlv() != null) {
-                if (nx1A.kx1p(bSlv())) {
-                    if (SSl6() != null) {
-                        WxkL table = SSl6();
+            kxHu owner = bSlv();
+            if (owner != null) {
+                if (nx1A.kx1p(owner)) {
+                    WxkL table = SSl6();
+                    if (table != null) {
                         bounds = table.Layout;
                         InsetsD padding = Txky.hxk1(table);
                         insets = new InsetsD(padding.Left, table.Insets.Top, padding.Right, table.Insets.Bottom);
                     }
                 }
                 else {
-                    kxHu owner = bSlv();
                     bounds = owner.Layout;
                     insets = owner.Insets;
                 }
@@ -85,7 +85,7 @@
                 // the insets are left 5 and top 3, and two earlier siblings are 40 and 60 wide,
                 // this node lands at (115, 23). If the node is not found among the siblings,
                 // nothing is moved or resized.
-                foreach (var sibling in bSlv().F0ov) {
+                foreach (var sibling in owner.F0ov) {
                     if (sibling == this) {
                         cxou.Jxoz(oxHY, location);
                         mxor.Resize(oxHY, new SizeD(width, bounds.Height - insets.VerticalInsets));
@@ -241,19 +241,20 @@
 
                 public bool IsHit(ex9E context, PointD location) {
                     var bounds = mxor.cxoI(column.Layout);
+                    // Fetched once per test, since the bottom strip needs its inset twice.
+                    var insets = nx1A.LxkM(column);
                     RectD area;
                     if (top) {
-                        area = new RectD(bounds.TopLeft, new SizeD(bounds.Width, nx1A.LxkM(column).Top));
+                        area = new RectD(bounds.TopLeft, new SizeD(bounds.Width, insets.Top));
                     }
                     else {
                         // The bottom strip starts one inset height above the bottom-left corner
                         // and has that same height. With bounds from y 0 to 100 and a bottom inset
                         // of 10, it covers y 90 to 100.
-                        area = new RectD(bounds.BottomLeft - new PointD(0, nx1A.LxkM(column).Bottom), new SizeD(bounds.Width, nx1A.LxkM(column).Bottom));
-                    }
-
-                    RectD hitArea = area;
-                    return hitArea.ExrU(location, context.R0Zr);
+                        area = new RectD(bounds.BottomLeft - new PointD(0, insets.Bottom), new SizeD(bounds.Width, insets.Bottom));
+                    }
+
+                    return area.ExrU(location, context.R0Zr);
                 }
             }
 
